IndeterminateProgressBar misbehaves when Progressing is switched off and on in quick succession. A run that has already been stopped can still make the bar visible again, move its position one step further, or carry on alongside the next run so that the bar fills too fast. A bar that stays on screen after loading has ended tells the user something false.

Once stopped, a run must leave the bar alone: it stays hidden, and Value stands still. Starting again must show the bar with exactly one run driving it, at the normal pace, continuing from the current position.

The control has two sides that run at the same time. ToggleProgressing reacts to the switch, and RunAnimation loops on a pool thread, sending its visual changes to the main thread. The loop learns of a stop only through the Progressing property and the cancellation source held in a public property. The loop looks at its token only in the while condition, so everything between two checks happens regardless of whether the run has been stopped in the meantime. That gap is the root of two of the three symptoms here.

The worst case is the bar that comes back. RunAnimation begins by asking the main thread to set IsVisible to true, and neither the request nor the action checks the token. Suppose Progressing turns true and then false almost at once. The pool thread may already be inside RunAnimation when the stop branch hides the bar and cancels. If the show action reaches the main thread after the hide, the bar is visible again, the while condition fails, and no later code in this run hides it.

The second fault is in how the token is picked up. The task body evaluates this.CancellationTokenSource.Token when the pool thread gets to it, not when the run is started. The token passed as the second argument of Task.Run does protect a task that has not begun, but not one that has just entered the delegate. If a stop and a new start fall in that moment, the first run reads the second run's token. Its own source is cancelled, yet it no longer listens to it.

Both loops then pass the while condition and both advance the same Value. With Value at 0.40, one interval of INTERVAL_MS should bring it to 0.41. With two loops it ends up around 0.42, and the bar keeps filling at about twice the intended speed until the next stop. It needs unlucky timing, but nothing in the present lines rules it out.

The third fault is milder and much easier to hit. A stop nearly always arrives while the loop is waiting in Task.Delay. When the delay ends, the loop steps Value and sends the new Progress before it checks the token again. Stopped at 0.40, the control ends at 0.41. If a new run has started within the same interval, that leftover step comes on top of the new run's own, so the position goes from 0.40 to 0.42 where a single step to 0.41 is due.

I want one rule that covers all three: a run may touch the bar only while its own token is live, and that is decided on the main thread, directly before the change. A check on the pool thread before sending the action would narrow the window but not close it, because the stop could still come between the check and the action. So the check goes inside the action itself, in a small helper, UpdateBarForRun, that both the show and the tick go through.

For that rule to hold, each run needs its own token for good. The start branch therefore creates the source in a local, stores it in the property and takes the token from the local before Task.Run. The delegate captures the token value, so whatever the property holds later makes no difference to it. I also cancel whatever source is in the property before replacing it. After a normal stop this does nothing new, since that source is already cancelled, but a start without a stop in between no longer leaves an orphaned loop.

The order in the stop branch has to turn around. Today it hides first and cancels afterwards, and the comment defends that with the pending tick. With the token check in place the reverse is the safe order. If cancellation comes first, a show action either runs before it, in which case the hide still follows on the main thread, or runs after it and does nothing. With the hide first, a show could slip in before the cancel if the stop ever came from another thread.

The hide needs a check too. ExecuteMethodOnMainThread probably queues its action, at least when called from elsewhere. A hide queued by a stop could then run after the next start has already shown the bar. At present the extra show in RunAnimation papers over that, perhaps with a flicker. I remember the source that was stopped and hide only if the property still holds it. When no run was ever started both sides are null, they compare equal, and the bar is hidden as it is now.

Comparing sources is better here than asking Progressing inside the hide action. ToggleProgressing is protected and takes its own argument, so a derived class could call it with false while the property is still true, and today that hides the bar. A test on Progressing would break that, whereas comparing sources asks the question that matters: has another run begun since this stop?

I also considered handing the token to Task.Delay, so that the loop would wake up as soon as it is cancelled. Then every ordinary stop would end in a TaskCanceledException inside the delegate given to ExecuteMethodAsync, which probably treats exceptions as failures. The plain delay costs at most one idle interval after a stop, and the guarded tick at its end has no effect. Keeping the delay as it is seems the calmer choice.

Moving the step itself to the main thread settles one more thing. Value is a decimal, which is not read or written atomically, and at present the pool thread writes it while the queued action reads it for the control. With the arithmetic and the assignment to Progress together in AdvanceProgress, a run touches Value only on the main thread. The stepping rules stay identical: 0.99 becomes 1, and 1 becomes STEP_VALUE, so the bar never drops to an empty 0 between sweeps.

Callers need no adjustment. The rewards overview fragment creates the control without arguments and binds ProgressingProperty to RedeemViewModel.IsLoadingRewards, and such a flag may well flip quickly when the data arrives fast. RunAnimation keeps its signature, and Value and CancellationTokenSource stay public and settable. A new run still continues from the position where the last one stopped. I leave that alone, because a caller may set Value on purpose before starting.

Tests should pin down the interleavings rather than the timing. With a main-thread queue that the test drains by hand, a start and a stop followed by draining must leave the bar hidden. A stop at 0.40 with a tick pending must leave Value at 0.40. A stop and restart before draining must leave the bar visible, with the earlier source cancelled. It is also worth running one step from 0.99 and one from 1, to confirm that the wrap at the end of a sweep survives the move.

@@ -47,12 +47,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the cancellation token source.
+        /// Gets or sets the cancellation token source of the latest run. A pending hide also uses it
+        /// to tell whether a newer run has begun.
         /// </summary>
         /// <value>The cancellation token source.</value>
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
-        //the current % value
+        //the filled part of the bar, from 0 to 1; a run only changes it on the main thread
         public decimal Value { get; set; }
 
         #region Bindable Property Changed Handlers
@@ -107,45 +108,60 @@
                 if (progressing)
                 {
                     this.progressBar.IsVisible = true;
+                    // End a run that is still active, so that only one run ever drives the bar.
+                    this.CancelCurrentRun();
                     // A fresh source is created on every start so that a previous stop, which
                     // cancelled the old source, does not end the new loop.
-                    this.CancellationTokenSource = new CancellationTokenSource();
+                    var source = new CancellationTokenSource();
+                    this.CancellationTokenSource = source;
+                    // The token is taken here and not inside the task: by the time the task runs,
+                    // the property may already hold the source of a later run.
+                    var token = source.Token;
                     // The loop runs off the UI thread; every visual change inside it is marshalled
                     // back to the main thread.
                     Task.Run(() =>
                     {
-                        return RunAnimation(this.CancellationTokenSource.Token);
-                    }, this.CancellationTokenSource.Token);
+                        return RunAnimation(token);
+                    }, token);
                 }
                 else
                 {
+                    // Cancelling comes before hiding: from here on no pending update of the run can
+                    // reach the bar, so nothing shows it again once it is hidden.
+                    this.CancelCurrentRun();
+                    var stoppedSource = this.CancellationTokenSource;
+
                     //sure since progress bar updates are done in diff threads, let us make sure here it is on main
                     ExecuteMethodOnMainThread("ToggleProgressing", () =>
                     {
-                        this.progressBar.IsVisible = false;
+                        // A newer run may have begun while this was waiting for the main thread;
+                        // the bar belongs to that run then and stays visible.
+                        if (this.CancellationTokenSource == stoppedSource)
+                        {
+                            this.progressBar.IsVisible = false;
+                        }
                     });
-                    // Cancelling stops the loop at its next check; the bar is hidden first so it
-                    // disappears even if a tick is still pending.
-                    if (this.CancellationTokenSource != null) this.CancellationTokenSource.Cancel();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Runs the animation.
-        /// </summary>
-        /// <returns>Whether animation completes or was cancelled</returns>
-        /// <param name="token">The cancellation token</param>
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the animation until the token is cancelled or Progressing turns false.
+        /// </summary>
+        /// <returns>A task that ends when the loop has ended</returns>
+        /// <param name="token">
+        /// The cancellation token of this run. Once it is cancelled, the run no longer changes the bar.
+        /// </param>
         protected Task RunAnimation(CancellationToken token)
         {
             return base.ExecuteMethodAsync("RunAnimation", async () =>
             {
-                // Shown again here in case the loop starts while the bar is hidden.
-                ExecuteMethodOnMainThread("RunAnimation",
-                    () =>
-                    {
-                        this.progressBar.IsVisible = true;
-                    });//if it is not showing, let us show it here.
+                // Shown again here in case the loop starts while the bar is hidden, unless the run
+                // has been stopped by then.
+                this.UpdateBarForRun(token, () =>
+                {
+                    this.progressBar.IsVisible = true;
+                });
 
                 // Both conditions are checked so the loop ends either on cancellation or when
                 // Progressing turns false without a cancel.
@@ -153,29 +169,64 @@
                 {
                     await Task.Delay(INTERVAL_MS);
 
-                    //we need progress value of more than 0 to show it
-                    if (this.Value == 1.0M)
-                    {
-                        this.Value = STEP_VALUE;
-                    }
-                    else if ((this.Value + STEP_VALUE) >= 1)
-                    {
-                        this.Value = 1;
-                    }
-                    else
-                    {
-                        this.Value += STEP_VALUE;
-                    }
-
-                    ExecuteMethodOnMainThread("RunAnimation",
-                    () =>
-                    {
-                        // Decimal is used for the running value so repeated 0.01 steps add up
-                        // exactly to 1; it is converted to double only for the control.
-                        this.progressBar.Progress = (double)this.Value;
-                    });
-                }
-            });
+                    // The run may have been stopped during the delay; the tick is dropped then.
+                    this.UpdateBarForRun(token, this.AdvanceProgress);
+                }
+            });
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Cancels the latest run, if there is one.
+        /// </summary>
+        private void CancelCurrentRun()
+        {
+            if (this.CancellationTokenSource != null) this.CancellationTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Changes the bar on the main thread on behalf of a run, unless that run has been stopped.
+        /// </summary>
+        /// <param name="token">The cancellation token of the run</param>
+        /// <param name="update">The change to make</param>
+        private void UpdateBarForRun(CancellationToken token, Action update)
+        {
+            ExecuteMethodOnMainThread("RunAnimation", () =>
+            {
+                // Checked here and not before the call, as the run can be stopped while the update
+                // is waiting for the main thread.
+                if (!token.IsCancellationRequested)
+                {
+                    update();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves the bar one step on, starting over after a full sweep. Call on the main thread.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            //we need progress value of more than 0 to show it
+            if (this.Value == 1.0M)
+            {
+                this.Value = STEP_VALUE;
+            }
+            else if ((this.Value + STEP_VALUE) >= 1)
+            {
+                this.Value = 1;
+            }
+            else
+            {
+                this.Value += STEP_VALUE;
+            }
+
+            // Decimal is used for the running value so repeated 0.01 steps add up
+            // exactly to 1; it is converted to double only for the control.
+            this.progressBar.Progress = (double)this.Value;
         }
 
         #endregion
